When an exported image can't be read back, or the folder holds a file outside the numbered sequence, the barcode export test fails with a bare null reference or a missing-file error. It should fail with a message naming the file at fault, and reject empty codes.

The test counts the files in the fresh folder and requires more than one. It then opens Line A_1.png up to Line A_n.png by number and concatenates `reader.Decode(bitmap).Text`. Two kinds of bad export produce unhelpful failures. If the exporter leaves a stray file, such as "Line A_1.png" next to "Line A.txt", `files.Length` is 2 and opening "Line A_2.png" throws an ArgumentException. That message names no file, not even the stray one. If an image holds no readable QR code, `Decode` returns null and `.Text` throws a NullReferenceException with no file name. A code that decodes to an empty string is not caught on its own either. It only shows up, if at all, inside the final string comparison.

I want the test to say which file is wrong. I'll build the expected names "Line A_1.png" … "Line A_n.png" once. Then I'll assert that they equal the actual file names, both sides sorted ordinally, so xUnit reports the two lists when they differ. I'll reuse that same array to open the images, so the names are built in one place only. Inside the lambda the decoded result gets its own checks: it must not be null, and its text must not be empty. Each failure message carries the file name. I use `Assert.True`/`Assert.False` with a message rather than `Assert.NotNull`, because xUnit's `NotNull` takes no message.

With a correct export of two codes, the expected names and the actual names are both { "Line A_1.png", "Line A_2.png" }. The decoded chunks concatenate exactly as before, and the final JSON comparison is unchanged. With "Line A_1.png" plus "Line A.txt", the test now fails at the name comparison and lists "Line A.txt". With a blank second image, it fails with "Line A_2.png holds no readable QR code" instead of a null reference. The `files.Length > 1` check stays as it is. The comment above it says a gap in the numbering throws, and that is no longer how a gap shows, so the comment has to describe the name check instead.

`Result` comes from ZXing, which is already imported, and `StringComparer` comes from System, so no new imports are needed.

@@ -61,14 +61,25 @@
 
             string[] files = Directory.GetFiles(folder);
             // More than one file means the text was split across several codes. The files are
-            // opened as Line A_1.png up to Line A_n.png, so a gap in the numbering throws.
+            // named Line A_1.png up to Line A_n.png, so a gap in the numbering or a stray file of
+            // another name fails the name check below, which lists the names found.
             Assert.True(files.Length > 1);
+            string[] expected = Enumerable.Range(1, files.Length).Select(n => "Line A_" + n + ".png").ToArray();
+            Assert.Equal(expected.OrderBy(s => s, StringComparer.Ordinal),
+                files.Select(f => Path.GetFileName(f)).OrderBy(s => s, StringComparer.Ordinal));
             BarcodeReader reader = new BarcodeReader();
             reader.Options.PossibleFormats = new[] { BarcodeFormat.QR_CODE };
-            string text = string.Concat(Enumerable.Range(1, files.Length).Select(n =>
+            string text = string.Concat(expected.Select(name =>
             {
-                using (Bitmap bitmap = new Bitmap(Path.Combine(folder, "Line A_" + n + ".png")))
-                    return reader.Decode(bitmap).Text;
+                using (Bitmap bitmap = new Bitmap(Path.Combine(folder, name)))
+                {
+                    Result result = reader.Decode(bitmap);
+                    // A null result means the image holds no readable QR code; fail here with the
+                    // file name rather than with a null reference.
+                    Assert.True(result != null, name + " holds no readable QR code");
+                    Assert.False(string.IsNullOrEmpty(result.Text), name + " holds an empty code");
+                    return result.Text;
+                }
             }));
             // The expected text is the reloaded profile written without indentation, so it doesn't
             // depend on how the saved file was formatted.
